Bullets are drawn with the spawner's horizontal muzzle offset for the whole flight, so a shot fired from an off-centre attachment point ends beside its target instead of on it. The height they descend to is also fixed at launch, so a target that climbs or drops meanwhile is hit too low or too high. Bullets should leave the muzzle as now but finish at the first target's bullet attachment point, or at the target's drawn position if it has none, following it smoothly while it moves. A target that disappears mid-flight must not make the bullet jump.

A bullet's drawn position on each tick is its logic position plus `m_bulletSpawnPointOffset`, the horizontal distance between the spawner's logic position and its spawn attachment. That offset is right at launch, because it makes the bullet come out of the muzzle. It is wrong at arrival, because nothing ever reduces it. The logic path presumably ends at the target, so the drawn path ends at the target plus the muzzle offset.

The hit point has a related problem. It is read once during `Initialize`, and its height goes into `m_toTarget`, a straight line from spawn height to hit height. When the target walks over uneven ground during the flight, that line still ends at the old height. The present comment also says the hit point only feeds the base height line, so the horizontal position of the target's attachment never matters at all.

Take a spawner at (0, 0, 0) with its muzzle at (1, 2, 0), and a target at (0, 0, 10) whose attachment is directly above its root at height 1.5. Assuming the logic path runs straight between the two logic positions, at distance factor 0.5 the present code draws the bullet at x = 1, and at factor 1 it is still at x = 1, one unit to the side. With the offset fading to the target's own offset, which is zero here, x is 0.5 halfway and 0 on arrival.

For the height, suppose the arc is flat and the target climbs so that its attachment is at 2.5 at the halfway point and 3.5 at the end. The present line gives 1.75 halfway and 1.5 at the end, two units below the attachment. Measured against the current hit height, the base line gives 2.25 halfway and 3.5 at the end.

The distance factor is the natural weight for the horizontal fade. It already drives the height curves, and at zero it leaves the muzzle offset intact, so the launch looks as it does now. I interpolate between the two offsets with `Vector3.Lerp` at tick time, so the frame blend between the last and next positions picks up the result without any further work. A bullet whose factor stays at zero simply keeps the muzzle offset, as today. This does mean the next distance factor has to be read before the next position is computed.

I measure the target's offset from its root transform and not from its logic position. The attachment and the root are read at the same moment from the same drawn object, so their difference is purely the shape of the target. Subtracting the logic position would mix in however far the drawn target lags behind its logic state, and that error would vary with its speed. The Y component is dropped, matching the spawn offset, so bullets that do not use the height curves still take their height from the logic position.

When the target has no bullet attachment, the present fallback for the height is its logic position. I use the root's drawn position there instead. The aim is for the shot to finish where the player sees the target, and the two heights can probably differ on raised terrain. It also means one object supplies both the height and the horizontal offset. This is a visible change for such targets, so the request states it.

Rebuilding `m_toTarget` on every tick would be the smallest step for the height, but it allocates a new curve per bullet per tick, and the end of the line would move in one step at each tick. Close to arrival almost the whole step would show up in a single frame. So I keep a last and a next hit height, shift them on each tick like the other snapshots, and blend them per frame with the same factor. A plain `Mathf.Lerp` from the spawn height to that blended value then replaces the curve. Between two fixed heights it gives the same straight line, and it is clamped to the ends just as the default curve is.

That leaves `m_toTarget` without a purpose. It is a serialized field, so I considered whether removing it loses a setting. It does not: `PrepareToTargetCurve` overwrites it in both of its branches at the end of `Initialize`, so a value entered in the inspector never reaches a flight. A boolean takes its place and records whether a base line exists. The conditions carry over: the actor is a bullet, and the spawner and first target both have GameObjects. Otherwise the base is zero and the height comes only from the arc, as now.

The target object is chosen once at launch and then kept. Looking up the first entry of the target group on every tick would be an alternative, but if that group changes during the flight the bullet would suddenly steer its drawing towards another actor, while the logic path may do nothing of the kind. Holding the GameObject also makes disappearance easy to detect, because a destroyed Unity object compares equal to null.

When the target is destroyed or deactivated, the tick skips the reading and leaves the last known hit point and offset alone. The last and next hit heights then become equal, so the bullet finishes towards where the target was. I apply the active check only on ticks and not to the first reading, because the present code accepts an inactive target at launch. One case still has to be checked: if a pooled object is reactivated for a different actor while the bullet is flying, the bullet would take its height from that one. It is probably rare given short flights, and I do not want to add handlers on other actors for it.

A bullet without a target gets its hit offset set equal to the spawn offset at launch, so the interpolation returns the same vector at every factor and the flight is drawn as it is today. Without that, a reused component could carry over the offset from its previous flight. A bullet with a target but no spawner still converges horizontally, while its base height stays zero as before.

Rotation keeps coming from the actor, so the fade adds a slight sideways drift relative to the heading for muzzles far off centre. I accept that, since the drift is spread over the whole path, and the pitch of the graphics already follows the on-screen motion. `AnimatorActorComponent` reads `CurrentRotation` from this component, and neither that property nor the way the rotation snapshots are filled changes.

A test should pin the example above: x equal to 1, 0.5 and 0 at factors 0, 0.5 and 1, and an end height of 3.5 after the target climbs. It should also cover a target deactivated mid-flight, where the hit height must stay at its last value, a bullet with no target, where the muzzle offset must hold to the end, and a frame halfway between two ticks with different hit heights, where the height must lie between the two.

@@ -2,7 +2,9 @@
  * Smooths an actor's on-screen transform between game logic ticks. Each tick stores the previous
  * and newest logic position, rotation and distance factor, and every frame blends between them by
  * the time since that tick. Non-bullets are placed on terrain height. Bullets start at the
- * spawner's attachment point and can follow a vertical arc built from animation curves. The tick
+ * spawner's attachment point, drift onto the first target's attachment point as they travel, and
+ * can follow a vertical arc built from animation curves above a base line that ends at the
+ * target's current height. The tick
  * subscription decides whether frames update at all; it is attached and detached as the global
  * state moves between edit and attack mode, and non-tower buildings tick only in edit mode.
  */
@@ -34,9 +36,10 @@
     /// </summary>
     [SerializeField] AnimationCurve m_distanceCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     /// <summary>
-    /// Base height line from spawn to hit; PrepareToTargetCurve replaces it on every Initialize.
-    /// </summary>
-    [SerializeField] AnimationCurve m_toTarget = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    /// True for bullets whose spawner and target both have GameObjects: their arc sits on a line
+    /// from spawn to hit height. For all others the base height is zero.
+    /// </summary>
+    bool m_hasBaseLine;
 
     ActorBehaviour m_actorBehaviour = null;
     PhoenixActor m_actor = null;
@@ -71,10 +74,24 @@
     private Vector3 m_bulletSpawnPoint;
     private Vector3 m_bulletHitPoint;
     /// <summary>
-    /// Horizontal offset of the spawn point from the spawner's logic position, added to the
-    /// bullet's logic position on every tick.
+    /// Horizontal offset of the spawn point from the spawner's logic position; the bullet's logic
+    /// position is shifted by it at distance factor 0.
     /// </summary>
     private Vector3 m_bulletSpawnPointOffset;
+    /// <summary>
+    /// Horizontal offset of the hit point from the target's root, which replaces the spawn offset
+    /// as the distance factor reaches 1.
+    /// </summary>
+    private Vector3 m_bulletHitPointOffset;
+    /// <summary>
+    /// First target's GameObject, chosen at launch and kept for the whole flight.
+    /// </summary>
+    private GameObject m_targetObject;
+    /// <summary>
+    /// Hit heights from the two latest ticks, blended so the base line follows a moving target.
+    /// </summary>
+    private float m_nextHitHeight = 0.0f;
+    private float m_lastHitHeight = 0.0f;
     private bool m_isTower = false;
 
     #region Properties
@@ -167,27 +184,10 @@
                 }
 
 
-                // The hit point comes from the first target's bullet attachment, or else its logic
-                // position, and only feeds the base height line.
-                if (m_actor.HasTargetGroup
-                    && m_actor.TargetGroup[0].UnityIntegrationData != null)
-                {
-                    GameObject unityTarget = m_actor.TargetGroup[0].UnityIntegrationData as GameObject;
-
-                    if (unityTarget != null)
-                    {
-                        AttachmentComponent ac = unityTarget.GetComponent<AttachmentComponent>();
-
-                        if (ac != null && ac.m_bulletTarget != null)
-                        {
-                            m_bulletHitPoint = ac.m_bulletTarget.position;
-                        }
-                        else
-                        {
-                            m_bulletHitPoint = m_actor.TargetGroup[0].LogicPosition;
-                        }
-                    }
-                }
+                // The target is fixed here; PrepareHitPoint and the ticks read its position.
+                m_targetObject = m_actor.HasTargetGroup
+                    ? (m_actor.TargetGroup[0].UnityIntegrationData as GameObject)
+                    : null;
 
                 m_bulletSpawnPointOffset = m_bulletSpawnPoint - spawner.LogicPosition;
                 // Y is dropped so that later ticks shift bullets only horizontally; height comes
@@ -206,32 +206,54 @@
 
 			m_nextDistanceFactor = m_lastDistanceFactor = 0.0f;
 
-            PrepareToTargetCurve();
-        }
-    }
-
-    void PrepareToTargetCurve()
-    {
+            PrepareHitPoint();
+        }
+    }
+
+    /// <summary>
+    /// Takes the first reading of the hit point and decides whether the actor has a base line.
+    /// </summary>
+    void PrepareHitPoint()
+    {
+        m_hasBaseLine = false;
+        m_nextHitHeight = m_lastHitHeight = 0.0f;
+        // Without a target both offsets are equal, so the spawn offset holds for the whole flight.
+        m_bulletHitPointOffset = m_bulletSpawnPointOffset;
+
+        if (m_actor.ActorType != PhoenixActorType.Bullet || m_targetObject == null)
+        {
+            return;
+        }
+
+        ReadHitPoint();
+        m_nextHitHeight = m_lastHitHeight = m_bulletHitPoint.y;
+
         PhoenixActor spawner = m_actor.Spawner;
-        // Without a spawner and first target that both have GameObjects, the base line is flat at
-        // zero, so Y comes only from the arc.
-        if(m_actor.ActorType != PhoenixActorType.Bullet
-            || spawner == null
-            || spawner.GetUnityIntegrationData<GameObject>() == null
-            || m_actor.TargetGroup == null
-            || m_actor.TargetGroup.Count <= 0
-            || m_actor.TargetGroup[0] == null
-            || m_actor.TargetGroup[0].GetUnityIntegrationData<GameObject>() == null)
-        {
-            m_toTarget = AnimationCurve.Linear(0f, 0f, 1f, 0.0f);
-        }
-        else
-        {
-            float spawnY = m_bulletSpawnPoint.y;
-            float hitY = m_bulletHitPoint.y;
-            // Example: a spawn height of 2 and a hit height of 0 give a base height of 1 at
-            // distance factor 0.5.
-            m_toTarget = AnimationCurve.Linear(0f, spawnY, 1f, hitY);
+        m_hasBaseLine = spawner != null && spawner.GetUnityIntegrationData<GameObject>() != null;
+    }
+
+    /// <summary>
+    /// Reads the target's bullet attachment, or its root if it has none. The offset is taken from
+    /// the root, not the logic position, so it does not include the target's on-screen lag.
+    /// </summary>
+    void ReadHitPoint()
+    {
+        Vector3 vRoot = m_targetObject.transform.position;
+        AttachmentComponent ac = m_targetObject.GetComponent<AttachmentComponent>();
+
+        m_bulletHitPoint = (ac != null && ac.m_bulletTarget != null) ? ac.m_bulletTarget.position : vRoot;
+        m_bulletHitPointOffset = new Vector3(m_bulletHitPoint.x - vRoot.x, 0, m_bulletHitPoint.z - vRoot.z);
+    }
+
+    /// <summary>
+    /// Follows the target on every tick; once it is destroyed or inactive the last reading stays.
+    /// </summary>
+    void TrackHitPoint()
+    {
+        if (m_targetObject != null && m_targetObject.activeInHierarchy)
+        {
+            ReadHitPoint();
+            m_nextHitHeight = m_bulletHitPoint.y;
         }
     }
 
@@ -250,7 +272,8 @@
             // between ticks.
             float fDist = m_lastDistanceFactor * (1.0f - fBlendFactor) + m_nextDistanceFactor * fBlendFactor;
 
-            vPosition.y = FixYCoord(fDist, m_actorBehaviour.Actor.PathDistance);
+            float fHitHeight = Mathf.Lerp(m_lastHitHeight, m_nextHitHeight, fBlendFactor);
+            vPosition.y = FixYCoord(fDist, m_actorBehaviour.Actor.PathDistance, fHitHeight);
             if (m_enableRotation && m_graphics != null) 
             {
                 // Direction runs from last frame's transform position to the new one, so the pitch
@@ -287,11 +310,15 @@
         m_blendTime += Time.deltaTime;
     }
 
-    float FixYCoord(float distFactor, float pathDistance)
-    {
+    float FixYCoord(float distFactor, float pathDistance, float hitHeight)
+    {
+        // Example: a spawn height of 2 and a hit height of 0 give a base height of 1 at distance
+        // factor 0.5.
+        float baseHeight = m_hasBaseLine ? Mathf.Lerp(m_bulletSpawnPoint.y, hitHeight, distFactor) : 0.0f;
+
         // Base line plus arc shape scaled by path length; for example a line of 1, an arc of 0.5
         // and a scale of 2 give a height of 2.
-        return m_toTarget.Evaluate(distFactor) + m_YCurve.Evaluate(distFactor) * m_distanceCurve.Evaluate(pathDistance);
+        return baseHeight + m_YCurve.Evaluate(distFactor) * m_distanceCurve.Evaluate(pathDistance);
     }
 
     /// <summary>
@@ -405,20 +432,26 @@
         m_lastPosition = m_nextPosition;
         m_lastRotation = m_nextRotation;
         m_lastDistanceFactor = m_nextDistanceFactor;
+        m_lastHitHeight = m_nextHitHeight;
+
+        m_nextRotation = m_actorBehaviour.Actor.Rotation;
+        // Read before the position, because the bullet offset depends on it.
+        m_nextDistanceFactor = m_actorBehaviour.Actor.DistanceFactor;
 
         if (m_actor.ActorType == PhoenixActorType.Bullet)
         {
-            // Bullets keep the logic position's height plus the horizontal spawn offset, with no
-            // terrain lookup.
-            m_nextPosition = m_actor.LogicPosition + m_bulletSpawnPointOffset;
+            TrackHitPoint();
+
+            // Bullets keep the logic position's height, with no terrain lookup. The horizontal
+            // offset fades from the spawner's to the target's; for example, a spawn offset of 1
+            // and a hit offset of 0 give 0.5 at distance factor 0.5.
+            m_nextPosition = m_actor.LogicPosition
+                + Vector3.Lerp(m_bulletSpawnPointOffset, m_bulletHitPointOffset, m_nextDistanceFactor);
         }
         else
         {
             m_nextPosition = GetGroundOffsetPosition(m_actor.LogicPosition);
         }
-
-        m_nextRotation = m_actorBehaviour.Actor.Rotation;
-        m_nextDistanceFactor = m_actorBehaviour.Actor.DistanceFactor;
 
 		m_blendTime = 0.0f;
     }
